The manager always opens MegaMUD's figure panels on its own and puts hidden ones back. A player who prefers to arrange those windows by hand has no way to stop this. There should be an opt-out, on by default, that leaves every MegaMUD window untouched while it is turned off.

Today `Ensure` claims a live main-window handle in `Asked`, reads the View menu and clicks every wanted panel that is listed but not showing. `ShowAnyLeftHidden` separately re-shows any hidden `#32770` dialog whose panel name matches one of `Wanted`. Both act unconditionally once the handle is alive. The only control a player has is the one the log line describes: close the panel in the View menu, which holds for the rest of the process. Nothing lets someone who manages those windows deliberately say "never touch them", even though zeroes in the affected columns may be an acceptable price for them.

I want a static switch, `AutoOpen`, that defaults to true so every current caller behaves exactly as now. Both entry points check it right after their dead-handle guard and return zero when it is off. I am not adding a parameter to `Ensure` or `ShowAnyLeftHidden`. Callers such as the probes pass only a handle, and the setting is a property of the player, not of each call. A single process-wide switch fits the way `Asked` is already process-wide state.

Placement matters in `Ensure`. The check has to come before `Asked.Add`. If the handle were claimed while opening is off, switching the option back on would never give that MegaMUD its one attempt until `Forget` ran. With the check first, nothing is recorded while the option is off. In `ShowAnyLeftHidden` the check also avoids enumerating owned windows at all, and because `shown` stays zero, `OwnedWindows.Invalidate` is not called. The two doc summaries need a sentence about the switch so they stay true.

For example, take a live handle whose menu lists "Player statistics" as not showing. Today `Ensure` clicks it and returns 1. With `AutoOpen` false it returns 0, and the handle is not in `Asked`. After `AutoOpen` is set back to true, the next call clicks it and returns 1. A test should pin both that sequence and that `ShowAnyLeftHidden` returns 0 and leaves a hidden "Session statistics" dialog hidden while the switch is off.

@@ -18,6 +18,13 @@
     private static readonly object Gate = new();
 
     /// <summary>
+    /// Whether the manager may open or re-show MegaMUD's figure panels on its own. On by default;
+    /// a player who arranges those windows by hand turns it off, and <see cref="Ensure"/> and
+    /// <see cref="ShowAnyLeftHidden"/> then leave every window as it is and return zero.
+    /// </summary>
+    public static bool AutoOpen { get; set; } = true;
+
+    /// <summary>
     /// The panels from <see cref="Wanted"/> that the View menu lists but that are not showing.
     /// Pure: the decision is separated from the clicking so it is testable — an open window is
     /// left alone, because a click toggles and would close it.
@@ -30,14 +37,18 @@
     }
 
     /// <summary>
-    /// Opens whichever of the wanted panels are not open, once per process per MegaMUD. Returns
-    /// how many it opened, so the caller logs the change of state rather than steady state.
+    /// Opens whichever of the wanted panels are not open, once per process per MegaMUD, while
+    /// <see cref="AutoOpen"/> is on. Returns how many it opened, so the caller logs the change of
+    /// state rather than steady state.
     /// </summary>
     public static int Ensure(nint mainWindow)
     {
         // A zero or dead handle is never recorded in the asked set, so a later call with a live
         // handle still gets its one attempt.
         if (mainWindow == nint.Zero || !Win32.IsWindow(mainWindow)) return 0;
+        // While opening is turned off the handle is not claimed either, so turning it back on
+        // still gives this MegaMUD its one attempt.
+        if (!AutoOpen) return 0;
         // The handle is claimed before the menu is read, so a failed read or an empty result still
         // counts as asked and is not retried until Forget.
         lock (Gate)
@@ -69,12 +80,15 @@
     /// <summary>
     /// Shows again, without activating them, any hidden dialog owned by the main window whose
     /// panel name (<see cref="MegaMudManager.Core.SessionVitals.PanelName"/>) is one of the
-    /// <see cref="Wanted"/> figure windows. Returns how many it put back.
+    /// <see cref="Wanted"/> figure windows. Returns how many it put back, which is always zero
+    /// while <see cref="AutoOpen"/> is off.
     /// </summary>
     public static int ShowAnyLeftHidden(nint mainWindow)
     {
         // A dead handle returns zero without touching the owned-window list.
         if (mainWindow == nint.Zero || !Win32.IsWindow(mainWindow)) return 0;
+        // Turned off, nothing is re-shown either: a hidden panel stays hidden.
+        if (!AutoOpen) return 0;
         var shown = 0;
         try
         {
